Putting the same node into a group twice leaves two copies of it in the group's shape list. Taking it out again removes only one copy, so the node is still in the group although the call reports success. Removal also reports success when the node was never in the group, or is of a type that groups do not hold, so callers cannot tell whether anything happened. A group should hold each node at most once when nodes are added, removal should leave no copy behind, and its result should say whether the node was actually taken out.

AddNodeToGroup picks a list by the type of the node and calls Add on it straight away. SModel goes to ModelList, SAnnotation to NoteList, SPMIData to PmiList, and SBody, SFace and SEdge share BodyList. Nothing asks whether the node is already there, and the summary above the method says as much. A group is meant to be a set of shapes, so a second copy carries no meaning and only causes trouble later.

The trouble shows up in EraseNodeToGroup. It chooses the list the same way and calls Remove once. On an ordinary list that takes out the first match and leaves any other. The method then falls through to return true, so the caller is told the node is gone while a copy still sits in the group.

A concrete case makes it plain. Take a group whose BodyList is empty and a face F. Adding F twice under the present lines returns true both times and leaves BodyList with two entries. Erasing F once returns true and leaves one entry, so F is still a member. With the new lines the second add also returns true but BodyList stays at one entry, and a single erase empties it and returns true.

The second half of the problem is the return value of the erase. Today it is false only for a missing group, a group without a shape, or an exception. Erasing F from a group that never held it returns true, and so does erasing a node of a type that matches none of the branches. The add side already answers false for an unknown type, so the two methods disagree about the same node. After the change both of those erase calls return false.

For adding, I check Contains on the chosen list before calling Add. I keep the result true when the node is already present, because bRet is set before the type checks and a repeated add succeeds today. A caller that adds a selection overlapping the group's present contents should not start seeing failures. What the caller wants to know is whether the node is in the group afterwards, and it is.

Checking on add alone would not be enough. These lists are reachable through the group's Shape, so other code can append to them without passing through this method. The group reader fetches a group by the shape's GroupID and probably fills the lists itself, though that still has to be checked. A list may therefore already hold two copies by the time somebody erases, and the erase has to cope with that on its own.

So the erase loops while the list still contains the node, removing one copy each time and setting bRet to true. Contains and Remove should use the same equality on these lists, so each pass shortens the list and the loop ends. If BodyList is F, G, F, erasing F gives G, where the present code leaves G, F. The order of the other entries is kept, which matters if anything displays them in list order. When the node is absent the loop body never runs and bRet keeps its starting value of false, which also covers the unknown type without a separate branch.

I considered taking the boolean that Remove normally returns instead of tracking bRet inside the loop. It would tell me about one removal, but I would still need to go round again for further copies, and the condition would read less clearly. I also considered pulling the choice of list into one helper shared by both methods, since the four branches are repeated. That would commit me to a common type for the four lists, and a bug fix is a poor moment to settle that. Keeping the branches in place leaves the routing exactly as it is.

Replacing the lists with sets would enforce uniqueness everywhere, but they belong to the shape and other code probably relies on them being ordered lists. That reaches far beyond this behaviour. The price of my choice is a linear search on each add, so adding many nodes to a large group costs more than it does now. I expect groups built by hand to be small enough for that not to matter, though very large selections are worth keeping an eye on.

The difference callers can notice is the erase result. Code that treats false as an error would now see one when it erases something that is not in the group. I think that is right, because the present true is simply wrong in that case, but any caller that erases blindly and then tests the result should be looked at. Signatures stay as they are, and an exception inside either method is still caught and reported as false.

The comments need to follow. The summary on AddNodeToGroup states that there is no duplicate check, and the remark inside EraseNodeToGroup states that unknown types and absent nodes return true. Both become false. I rewrite the first to describe the single-copy rule, and replace the second with the reason for looping. The empty returns tag on the erase method is the natural place to state what its result now means.

A test should pin down each list, not only one, since the branches are separate and a slip in one would go unnoticed. For every kind of node it should add twice, expect true both times and one entry, then erase and expect true with no entry left, then erase again and expect false. A further case should put two copies directly into BodyList with another body between them and check that one erase leaves only the other body. An unsupported node type should give false from both methods, as should an unknown group ID. One case should add a body and one of its faces and find both in BodyList, to show that distinct nodes are not merged.

@@ -230,9 +230,10 @@
         }
 
         /// <summary>
-        /// Appends directly to the shape's lists with no duplicate check; bodies, faces and edges
-        /// all go into BodyList. Returns false for a missing group, a group without a shape, or a
-        /// node of any other type.
+        /// Adds the node to the shape list for its type unless that list already holds it; bodies,
+        /// faces and edges all go into BodyList. Returns true when the node is in the group
+        /// afterwards, and false for a missing group, a group without a shape, or a node of any
+        /// other type.
         /// </summary>
         public bool AddNodeToGroup(ulong sID, SShape node)
         {
@@ -248,19 +249,32 @@
 
                 if (node is SModel)
                 {
-                    sGroup.Shape.ModelList.Add(node);
+                    // A node that is already listed still counts as success.
+                    if (!sGroup.Shape.ModelList.Contains(node))
+                    {
+                        sGroup.Shape.ModelList.Add(node);
+                    }
                 }
                 else if (node is SAnnotation)
                 {
-                    sGroup.Shape.NoteList.Add(node);
+                    if (!sGroup.Shape.NoteList.Contains(node))
+                    {
+                        sGroup.Shape.NoteList.Add(node);
+                    }
                 }
                 else if (node is SPMIData)
                 {
-                    sGroup.Shape.PmiList.Add(node);
+                    if (!sGroup.Shape.PmiList.Contains(node))
+                    {
+                        sGroup.Shape.PmiList.Add(node);
+                    }
                 }
                 else if (node is SBody || node is SFace || node is SEdge)
                 {
-                    sGroup.Shape.BodyList.Add(node);
+                    if (!sGroup.Shape.BodyList.Contains(node))
+                    {
+                        sGroup.Shape.BodyList.Add(node);
+                    }
                 }
                 else
                 {
@@ -279,9 +293,14 @@
         /// </summary>
         /// <param name="sID"></param>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when the node was in the group and has been taken out; false for a missing
+        /// group, a group without a shape, a node that is not in its list, or a node of any type
+        /// that AddNodeToGroup does not accept.
+        /// </returns>
         public bool EraseNodeToGroup(ulong sID, SShape node)
         {
+            bool bRet = false;
             try
             {
                 SGroup sGroup = this.GetGroup(sID);
@@ -289,30 +308,46 @@
                 if (sGroup == null || sGroup.Shape == null)
                     return false;
 
-                // Unlike AddNodeToGroup, an unrecognised node type or a node that is not in the
-                // list still returns true.
+                // The lists can also be filled without AddNodeToGroup, so a node may be listed
+                // more than once; every copy has to go.
                 if (node is SModel)
                 {
-                    sGroup.Shape.ModelList.Remove(node);
+                    while (sGroup.Shape.ModelList.Contains(node))
+                    {
+                        sGroup.Shape.ModelList.Remove(node);
+                        bRet = true;
+                    }
                 }
                 else if (node is SAnnotation)
                 {
-                    sGroup.Shape.NoteList.Remove(node);
+                    while (sGroup.Shape.NoteList.Contains(node))
+                    {
+                        sGroup.Shape.NoteList.Remove(node);
+                        bRet = true;
+                    }
                 }
                 else if (node is SPMIData)
                 {
-                    sGroup.Shape.PmiList.Remove(node);
+                    while (sGroup.Shape.PmiList.Contains(node))
+                    {
+                        sGroup.Shape.PmiList.Remove(node);
+                        bRet = true;
+                    }
                 }
                 else if (node is SBody || node is SFace || node is SEdge)
                 {
-                    sGroup.Shape.BodyList.Remove(node);
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            return true;
+                    while (sGroup.Shape.BodyList.Contains(node))
+                    {
+                        sGroup.Shape.BodyList.Remove(node);
+                        bRet = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return bRet;
         }
 
         //生成组名调用
